When IPM's server answers an emission or query with an HTTP error, the caller gets only the status code and reason phrase. The body the server sent back, which probably explains the rejection, is thrown away. The exception should carry that text so failures can be diagnosed.

Today the method posts the XML, calls `EnsureSuccessStatusCode` on the response, and only reads the content when the status is a success. On any non-success status the framework throws an `HttpRequestException` whose message names just the numeric status and the reason phrase. The response content is never read. For a service like this, the body of an error reply is probably where the server says what it disliked: bad credentials, a malformed XML, a rejected field. That body is lost before the caller's error handling ever sees the exception.

I want to keep the contract callers rely on. The exception type stays `HttpRequestException`, so any existing `catch` in the caller still works. The message starts with the same wording `EnsureSuccessStatusCode` uses, and the trimmed body is appended when there is one. I could wrap the original exception instead, but that means letting it throw and then catching it only to rethrow, and the body still has to be read separately. Reading the content once, before the status check, is simpler, and the success path then returns that same string. The status-code-aware constructor of `HttpRequestException` exists only on newer runtimes, and I don't know this project's target framework, so I stick to the message-only constructor.

Edge cases: an empty or whitespace-only body adds nothing, and the message ends after the reason phrase, as it does now. A body with surrounding newlines is trimmed so the message reads on one logical line. The success path is unchanged: the caller in QualelorNFSe still receives the response string exactly as before. The doc comment's sentence about thrown HTTP errors needs to say that the message now carries the body.

For a 500 reply whose body is an XML error document, the present code throws "Response status code does not indicate success: 500 (Internal Server Error)." The new code throws that same sentence followed by a space and the XML text. For a 200 reply, both versions return the body string. A test should use a stub handler returning 401 with a short body and assert that the message contains both "401" and that body. It should also check that a 200 still returns the raw content.

@@ -16,7 +16,9 @@
         /// <summary>
         /// When Ping.SemInternet reports no connection, nothing is sent and null comes back. In
         /// homologation an nfse root without nfse_teste gets &lt;nfse_teste&gt;1&lt;/nfse_teste&gt; as
-        /// its first child (IPM's test mode). An HTTP error from the server is thrown.
+        /// its first child (IPM's test mode). An HTTP error from the server is thrown as an
+        /// HttpRequestException whose message carries the status and whatever body the server
+        /// sent back.
         /// </summary>
         public static string EmissaoOuConsultaNFSe(string url, bool homologacao, string usuario, string senha, string xml, ref bool semInternet)
         {
@@ -50,8 +52,17 @@
                 conteudo.Add(arquivo);
 
                 HttpResponseMessage resposta = cliente.PostAsync(url, conteudo).Result;
-                resposta.EnsureSuccessStatusCode();
-                return resposta.Content.ReadAsStringAsync().Result;
+                string corpo = resposta.Content.ReadAsStringAsync().Result;
+                if (!resposta.IsSuccessStatusCode)
+                {
+                    string mensagem = string.Format("Response status code does not indicate success: {0} ({1}).", (int)resposta.StatusCode, resposta.ReasonPhrase);
+                    if (!string.IsNullOrWhiteSpace(corpo))
+                    {
+                        mensagem += " " + corpo.Trim();
+                    }
+                    throw new HttpRequestException(mensagem);
+                }
+                return corpo;
             }
         }
     }
